When the microphones are muted and unmuted again before the mute delay has run out, the assistant is told that the hearing system was unmuted, although it never heard that it was muted. The reverse flicker produces a stray muted report. A report still waiting when the hearing system is replaced can also go out for the old system.

The assistant should only hear about a mute state that differs from the last one it was told, or from the state found when the current system was registered. Waiting reports for a replaced system should be dropped. Lasting changes must still be reported after the same delay.

Both mute reports go through `_delayedActionMuteToggled` and decide at run time whether to speak. The muted one checks `_isMuted`, the unmuted one checks `!_isMuted`. That suppresses a report whose own state has been overturned in the meantime, which is what the comments promise. It does nothing about the opposite report, the one that did the overturning. That report finds the flag exactly as it expects and goes out, even when the assistant manager never received the state it supposedly ends.

Take a system registered unmuted. The user mutes, so `_isMuted` becomes true and a muted report is scheduled. Before `DeferredMuteToggled` elapses the user unmutes, `_isMuted` goes back to false and an unmuted report is scheduled. If the muted action runs, it sees false and stays silent. The unmuted action sees `!_isMuted` as true and calls `RegisterHearingSystemUnmuted`. The net change is nothing, yet the manager receives an event. Starting from a muted system, a quick unmute and mute gives a stray muted report in the same way.

The cause is that `_isMuted` answers only what the devices do now. Nothing remembers what the manager was last told. I want a second flag, `_reportedMuted`, and a report should go out only when the current state matches the one being reported and differs from `_reportedMuted`. In the example, the unmuted action finds `_reportedMuted` already false and is skipped. If the mute lasts, the muted action finds `_isMuted` true and `_reportedMuted` false, reports, and sets the flag to true. A later unmute then differs from it and is reported as today.

I considered flipping `_isMuted` only once the delay has passed, but that field is documented as the last state recorded for the whole system, and detection of the next flip probably leans on it being current. Cancelling the pending action on a reversal is the other option, but it depends on what `DelayedAction` offers, and I would have to check that. Deciding when the action runs works whether `ExecuteDelayed` replaces a pending action or lets each one run. In the latter case, mute, unmute, mute also yields one muted report instead of two, because the second finds the flag already set.

The new flag needs a baseline. Registration already re-reads `_isMuted` from the new system without sending a mute report there, so `_reportedMuted` takes the same value at that point. A system that is muted when registered therefore still gets its first unmute reported, and one that is unmuted gets its first mute reported. The controller is constructed as a singleton, so one instance probably serves every system change, and a flag left over from the previous system would otherwise swallow a genuine first mute on the next one.

A system swap raises one more case. The actions capture `hearingSystem` when they are scheduled, so a muted report for the old system can run after the new one is registered. If the new system is also muted, the present check lets the old system's report through. With the new flag alone it could do further harm: if the new system starts unmuted and is muted before the old action runs, the old action would claim the flag and the right report would then be skipped. So the decision also requires the captured system to still be the hearing model's current one. The consequence is that a mute pending at the moment of a swap is not passed on; the new system starts from its own baseline.

Both directions need the same three conditions, so I put them in one helper that also records the state, rather than spelling them out twice. The flag is set before the await, so another queued action cannot send the same state while the manager's call is still in progress. The delay calculation and the return values are not involved.

Tests should pin down that mute followed by unmute within the delay calls neither register method, and the same for the reverse starting from a muted system. A lasting mute and then a lasting unmute should give one call each, in that order. A swap with a report pending should produce no call for the old system, while a mute on the new system is still reported with the new system as argument.

@@ -28,6 +28,11 @@
         /// instrument agrees.
         /// </summary>
         private bool _isMuted;
+        /// <summary>
+        /// Mute state the assistant manager was last told, or the baseline read when the current
+        /// system was registered. It lags behind <see cref="_isMuted"/> while a report is pending.
+        /// </summary>
+        private bool _reportedMuted;
         private ulong _programIdentifier;
         /// <summary>
         /// Marker meaning no program has been seen since the system was registered; the first
@@ -215,10 +220,10 @@
                 var delay = immediately ? TimeSpan.Zero : DeferredMuteToggled;
                 _delayedActionMuteToggled.ExecuteDelayed(delay, async () =>
                 {
-                    // The flag is read when the action runs, not when it is scheduled. If the
+                    // The state is checked when the action runs, not when it is scheduled. If the
                     // system was unmuted again within DeferredMuteToggled, the muted report is
                     // dropped.
-                    if (_isMuted)
+                    if (TryClaimMuteReport(hearingSystem, muted: true))
                     {
                         await assistantManager.RegisterHearingSystemMuted(hearingSystem);
                     }
@@ -237,8 +242,8 @@
                 _delayedActionMuteToggled.ExecuteDelayed(delay, async () =>
                 {
                     // Mirrors the muted case: the report is skipped if the system was muted again
-                    // before the action ran.
-                    if (!_isMuted)
+                    // before the action ran, or if the preceding mute was never reported.
+                    if (TryClaimMuteReport(hearingSystem, muted: false))
                     {
                         await assistantManager.RegisterHearingSystemUnmuted(hearingSystem);
                     }
@@ -249,6 +254,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a pending mute report is still worth sending and, if so, records its
+        /// state as reported.
+        /// </summary>
+        private bool TryClaimMuteReport(IHearingSystem hearingSystem, bool muted)
+        {
+            // A report scheduled for a system that has been replaced since is obsolete.
+            if (!ReferenceEquals(hearingSystem, _hearingModel.CurrentHearingSystem)) return false;
+
+            // The state was reversed while the report was waiting.
+            if (_isMuted != muted) return false;
+
+            // Example: muted and unmuted again within the delay. The manager never heard of the
+            // mute, so there is nothing to take back.
+            if (_reportedMuted == muted) return false;
+
+            _reportedMuted = muted;
+            return true;
+        }
+
         private void RegisterHearingsystem(IHearingSystem hearingSystem)
         {
             // An empty program list is not reported on registration.
@@ -265,6 +290,8 @@
             // Re-reads the mute baseline and resets the program baseline, so the first selection
             // on the new system is not reported as a change.
             _isMuted = IsHearingSystemMuted(hearingSystem);
+            // The baseline itself is not reported; only later deviations from it are.
+            _reportedMuted = _isMuted;
 
             _programIdentifier = _programIdentifierUnassigned;
         }
